The example host prints its settings, default mappings and test-mode inputs through three hand-written loops. Each copies the same pattern: a heading line, a foreach, and a two-space indent typed into each format string. The indent and layout can drift between sections, and the real content of each line is buried in loop plumbing. Each section should be written as a heading plus one line describing each item, with the layout in one place. The printed output must stay exactly as it is today.

Today the start of the example prints three lists the same way. It writes a heading ("Settings:", "Default mappings:", or the "Test mode supported: …" line). Then it runs a foreach over the items and calls Console.WriteLine on each one, with an interpolated string that begins with two literal spaces. The loops are identical apart from the item text, and each carries its own copy of the indent. That is the awkward part: someone adding a fourth section, or changing the indent, has to copy or edit every loop by hand. A reader also has to scan past braces to see what a settings line looks like.

I want each section to read as one statement: the heading, the collection, and a lambda that turns one item into its text. A small generic local function does this. It writes the heading, then writes each item as the describe result with the two-space prefix. It can live at the end of the top-level statements, after `return 0;`, just before the ConsoleLogger class. Local function declarations are allowed there and do not count as unreachable code, and it keeps the main flow at the top uncluttered. It needs IEnumerable<T>, so System.Collections.Generic is imported next to the existing usings. Func<T, string> already comes from System.

I considered joining each section with string.Join and printing it in one call. That changes the output for an empty collection, which would print a blank line where today nothing appears after the heading, so I reject it. I also considered a helper that takes pre-formatted strings. That would push a Select into every call and spread the formatting back out, so taking the item plus a describe lambda is the better fit. The lambda bodies are the old format strings minus the leading two spaces, character for character, escaped quotes around the setting value included.

There are a few edge cases. `config` is still fetched into a variable, because it is later turned into a list for the ConnectorInfo. The ordering differences are that the "Settings:" and "Default mappings:" headings are now written after GetDefaultConfig and GetDefaultMappings return rather than before, and the test-mode heading after test_mode.Settings is read. That changes nothing unless one of those calls throws, and then the run fails either way. The test-mode heading keeps its interpolation of test_mode.IsSupported. test_mode.Settings is probably a list or array, since it is enumerated with foreach today. If it only exposes a custom enumerator rather than IEnumerable<T>, the call would not compile and that needs checking. Generic inference works for all three calls because T is fixed from the collection before the lambda is bound. The logo line, the connection-test lines and the licence check are left exactly as they are.

As an example, take a setting with name "Url", type String and empty value. Under the present lines this prints `  Url (String) = ""`. Under the new lines the lambda yields `Url (String) = ""` and the helper prefixes two spaces, so the same line appears. A mapping whose entity_type is Project, source_field jobNo, attribute_name Number and attribute_type Text prints `  Project: jobNo -> Number (Text)` before and after.

A test for this would capture console output from a describer with known defaults. It should compare the printed text with what the loop version produced, including a section with no items, where only the heading line must appear. It should also confirm that the two-space indent sits on every item line of all three sections.

@@ -1,6 +1,7 @@
 // The start: does the host's part. It shows what a host shows of the connector, sets up the
 // engine with the default settings, and asks the licence service before any extract.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ConnectorProjectWorks;
 using Contracts.Data;
@@ -14,25 +15,12 @@
 Console.WriteLine($"Download: {describer.GetDownloadLink()}");
 Console.WriteLine($"Logos: small {describer.GetLogoSmall(logger)?.Length ?? 0} bytes, large {describer.GetLogoLarge(logger)?.Length ?? 0} bytes");
 
-Console.WriteLine("Settings:");
 var config = describer.GetDefaultConfig();
-foreach (var setting in config)
-{
-	Console.WriteLine($"  {setting.name} ({setting.type}) = \"{setting.value}\"");
-}
-
-Console.WriteLine("Default mappings:");
-foreach (var mapping in describer.GetDefaultMappings())
-{
-	Console.WriteLine($"  {mapping.entity_type}: {mapping.source_field} -> {mapping.attribute_name} ({mapping.attribute_type})");
-}
+PrintList("Settings:", config, setting => $"{setting.name} ({setting.type}) = \"{setting.value}\"");
+PrintList("Default mappings:", describer.GetDefaultMappings(), mapping => $"{mapping.entity_type}: {mapping.source_field} -> {mapping.attribute_name} ({mapping.attribute_type})");
 
 var test_mode = describer.GetTestModeSetup();
-Console.WriteLine($"Test mode supported: {test_mode.IsSupported}");
-foreach (var input in test_mode.Settings)
-{
-	Console.WriteLine($"  {input.Name} ({input.Type}, {input.SourceField}): {input.Description}");
-}
+PrintList($"Test mode supported: {test_mode.IsSupported}", test_mode.Settings, input => $"{input.Name} ({input.Type}, {input.SourceField}): {input.Description}");
 Console.WriteLine($"Custom fields supported: {describer.GetCustomFieldSettings().IsSupported}");
 Console.WriteLine($"Connection test supported: {describer.ConnectionTestSupported()}");
 
@@ -51,6 +39,16 @@
 Console.WriteLine($"Extracted {model.Projects.Count} jobs, {model.Companies.Count} companies, {model.Contacts.Count} contacts");
 return 0;
 
+// Writes a heading, then one indented line per item.
+static void PrintList<T>(string heading, IEnumerable<T> items, Func<T, string> describe)
+{
+	Console.WriteLine(heading);
+	foreach (var item in items)
+	{
+		Console.WriteLine($"  {describe(item)}");
+	}
+}
+
 class ConsoleLogger : ILogger
 {
 	public void LogMessage(string message, LogLevel level) => Console.WriteLine($"[{level}] {message}");
